When a unit uses the healing claw on itself, the scene is staged as if there were two units. The user is told to turn towards its own centre, twice, and since the Repaired reaction is rightly left out, the four seconds after the repair pass with nothing new to see. Give self-repair its own staging: no turning, and two further spark bursts working down the body during the closing wait, without lengthening the scripted waits. Repairs on another unit must look and time exactly as they do now. This makes a self-repair read as deliberate.

Execute builds one timeline for every healing claw use, and it only partly knows that user and target can be the same object. The Repaired trigger is guarded by comparing item.Get() with target.GetTarget().Get(), so a self-heal plays only the user's Repair animation. The two StepINodeLookAt steps at the start have no such guard, and neither does anything after the repair task. TaskSkillHealingClawPrepare passes its item, skill and target info straight into this task, so whether it is a self-repair has to be worked out here.

Take a unit whose centre is at (2, 0.8, 3) repairing itself. Under the present lines the first look-at aims the user at (2, 0.8, 3), its own centre, and the second aims the target, the same object, at the same point. There is no meaningful direction from a centre to itself. Depending on how the step computes its rotation, that is probably either a wasted step or an arbitrary snap, and SetInstant means any snap happens at once. Skipping both steps for a self-repair is right whichever it is, because the unit should keep the facing it already has.

The other half is the ending. A repair on someone else has a second actor reacting with Repaired; a self-repair has none, and the repair task is followed by a flat StepWait of four seconds. That wait is the natural place for more visual content. I want two more bursts of repairSparks, the effect already used for this skill, so that no new asset is needed.

I considered playing Repaired on the user as well, which would be the shortest way to add something. The comment beside the guard says outright that a self-heal gets no second trigger, and a second trigger on the same object could cut into the Repair animation. Effects avoid that conflict. I also considered an option passed in by the constructor, but the task already holds both objects, and a flag from outside could contradict them. One local, isSelfRepair, computed with the comparison the guard already uses, serves all three decisions and keeps them in agreement.

For placement I vary only the height. The first burst sits 1.1 units above the centre, and each further one drops by 0.4. With the centre at y 0.8, the bursts come at y 1.9, 1.5 and 1.1, where today there is only the one at 1.9. A sideways offset would need the unit's orientation to look right, whereas going straight down works for any facing. The last burst is still 0.3 above the centre, so it should stay on the body, though very small units deserve a look in the game.

Timing must not grow. Each extra burst is preceded by a wait of 0.8 seconds, and the same amount is taken off the closing wait. A self-repair therefore waits 0.8, sparks, waits 0.8, sparks, then waits about 2.4, which again adds up to four seconds. This assumes that StepVFXPlay starts its effect and lets the timeline go on; if it blocks until the effect ends, the self-repair would run longer by that much, so that has to be checked. I leave the half-second pause after the turning in place for both cases, so the lead-in to the animation keeps its length.

For a different target nothing moves. isSelfRepair is false, both look-at steps are appended in the same order with the same arguments, Repaired still plays, and the loop is never entered, so closingWait is still 4 when it reaches StepWait. The opening comment of the file says that user and target always turn and that a plain four-second wait follows; both claims stop being true for a self-repair, so it has to be reworded.

A test should pin the appended steps for both cases. With two distinct nodes I expect two look-ats, one Repaired trigger, one sparks effect and a closing wait of 4. With the same node on both sides I expect no look-at, no Repaired trigger, three sparks effects at descending heights, and waits after the repair task that sum to 4 within a float tolerance, since subtracting 0.8 twice need not give exactly 2.4.

@@ -1,9 +1,10 @@
 /*
- * Plays a repair on one target. User and target first turn instantly to face each other, and the
- * user plays the Repair animation. The target plays Repaired unless it is the user itself, then
- * heal and spark effects play at the target. A repair task runs with a heal hit built from the
- * target info. The base Execute is yielded first, so these steps are appended after it, and a
- * four-second wait is appended after the repair task.
+ * Plays a repair on one target. User and target first turn instantly to face each other, unless
+ * they are the same object, and the user plays the Repair animation. The target plays Repaired
+ * unless it is the user itself, then heal and spark effects play at the target. A repair task runs
+ * with a heal hit built from the target info. The base Execute is yielded first, so these steps
+ * are appended after it. Four seconds of waiting are appended after the repair task; a self-repair
+ * fills part of them with further spark bursts, each lower than the last.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +24,11 @@
 {
     public class TaskSkillHealingClawExecute : TaskINodeSkillableSkillExecute
     {
+        private const float CLOSING_WAIT = 4f;
+        private const int SELF_REPAIR_EXTRA_SPARKS = 2;
+        private const float SELF_REPAIR_SPARKS_INTERVAL = 0.8f;
+        private const float SELF_REPAIR_SPARKS_DROP = 0.4f;
+
         private TargetDestroyableInfo target;
         
         public TaskSkillHealingClawExecute(){}
@@ -36,8 +42,14 @@
         {
             yield return base.Execute();
             
-            AppendStep(new StepINodeLookAt(item, target.GetTarget().GetCenterPosition(), 360f, Ease.InSine).SetInstant());
-            AppendStep(new StepINodeLookAt(target.GetTarget(), item.GetCenterPosition(), 360f, Ease.InSine).SetIsTarget().SetInstant());
+            bool isSelfRepair = item.Get() == target.GetTarget().Get();
+
+            // A unit repairing itself has nobody to face, so it keeps its current facing.
+            if (!isSelfRepair)
+            {
+                AppendStep(new StepINodeLookAt(item, target.GetTarget().GetCenterPosition(), 360f, Ease.InSine).SetInstant());
+                AppendStep(new StepINodeLookAt(target.GetTarget(), item.GetCenterPosition(), 360f, Ease.InSine).SetIsTarget().SetInstant());
+            }
             AppendStep(new StepWait(0.5f));
 
             // The heal hit is built once from the target info and is handed to
@@ -49,7 +61,7 @@
     		
             // For a self-heal the target wraps the same object as the user, so only the user's
             // Repair trigger plays and that object gets no second trigger.
-            if (item.Get() != target.GetTarget().Get())
+            if (!isSelfRepair)
                 AppendStep(new StepINodeAnimateStateFactory(target.GetTarget(), NodeConfig.TRIGGER.Repaired));
             
             AppendStep(new StepVFXPlay<VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().heal, target.GetTarget().GetCenterPosition()));
@@ -63,7 +75,21 @@
             
             yield return Execute(new TaskINodeDestroyableRepair(target.GetTarget(), hitInfo));
     		
-            AppendStep(new StepWait(4f));
+            // The first burst sits 1.1 units above the centre; the further bursts of a self-repair
+            // sit 0.7 and 0.3 above it. Their waits are taken out of the closing wait.
+            float closingWait = CLOSING_WAIT;
+            if (isSelfRepair)
+            {
+                for (int i = 0; i < SELF_REPAIR_EXTRA_SPARKS; i++)
+                {
+                    sparksPosition.y -= SELF_REPAIR_SPARKS_DROP;
+                    closingWait -= SELF_REPAIR_SPARKS_INTERVAL;
+                    AppendStep(new StepWait(SELF_REPAIR_SPARKS_INTERVAL));
+                    AppendStep(new StepVFXPlay<VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().repairSparks, sparksPosition));
+                }
+            }
+
+            AppendStep(new StepWait(closingWait));
         }
     }
 }
